When a power source kind has no entry in one of the power tables, describing it fails with a bare KeyNotFoundException that never says which table is incomplete, so a half-added kind is found one failure at a time. Worse, a kind without a PoE class entry is quietly labelled "PSU 24V", even when it is unknown or is really a PoE kind. Make both situations diagnosable: the failure should say which kind and which tables are affected, and doubtful "PSU 24V" labels should leave a trace message. Returned descriptions and the exception type must stay as they are.

The describer is a set of table lookups, and there are two ways for a kind and the tables to disagree. One is loud but uninformative, the other is completely silent. DescribeMaxPower and the two audio methods index their dictionaries with the kind directly, so a missing entry surfaces as whatever KeyNotFoundException the dictionary itself raises. DescribeClassName instead checks _poeClasses first and returns "PSU 24V" when nothing is there.

The loud case is poor because the dictionary knows nothing about its own role. Depending on the runtime, its message at best repeats the key, and it never says whether the total power, dual or single channel table was being read. The stack trace helps only if it survives to the log and the small private methods have not been inlined. For someone reading a field log, that leaves too much guessing about a problem that is just a missing row.

There is a second cost when a new kind is introduced. The power figures live in three separate tables, and an exception from the first one hides the state of the others. A maintainer who fills in the total power row and runs again simply meets the next failure. I want the first failure to report every power table that lacks the kind, since all of them can be checked at that moment for almost nothing.

The silent case worries me more. The header comment says that a kind counts as PoE exactly when it has a class entry, and that every other kind gets the "PSU 24V" name. That rule is fine for real 24V kinds, but it means a PoE kind whose class row was forgotten comes out as a 24V supply, with no exception and no message. The unknown kind probably takes the same branch, so a source that was never identified is shown as though it had been recognised as 24V.

For the loud case I route the three power reads through one generic LookUp method. It uses TryGetValue, returns the value when there is one, and otherwise builds a message, traces it as an error and throws a KeyNotFoundException carrying the same text. Keeping that exception type matters, because the summary on Describe promises it and a caller may be catching it. Only the message text differs, and nothing should reasonably depend on the framework's wording.

I considered a check at the top of Describe instead, which would leave the lookups untouched. That would test every table on every call only to improve a path that should almost never run, and the direct indexers would remain as a second, undocumented way to fail. With LookUp the extra work happens only after a miss. Returning a placeholder such as "0W" is not an option either: it would turn a visible failure into a wrong figure and change what callers get.

Take a numeric value that the enumeration does not define, say 99 cast to PowerSourceKind. Today _maxPowerValues[kind] throws, and the message does not mention the total power table. Under the new lines the message reads "Power source kind 99 (99) has no entry in these tables: total power, dual audio channel power, single audio channel power." If a newly defined kind has only its total power row, the same message carries the kind's name and lists just the two audio tables, which is exactly the remaining work.

Printing both the name and the number is deliberate. A defined member shows its name followed by its number, so the reader knows the enumeration is ahead of the tables. An undefined value has no name and shows the number twice, which points instead at a bad cast or an unexpected value coming from elsewhere. Those two situations need different fixes, and FormatKind separates them without any additional check.

For the class name I keep the returned text and add a trace call in the fallback branch only. Tracing every fallback would be noise, because a proper 24V kind is supposed to land there. TraceClassNameFallback therefore stays quiet for names starting with "Psu24v", writes an information line for Unknown, and writes a warning for anything else. Relying on the member name is a convention rather than a guarantee, but the result only decides whether a message is written. It never influences ClassName or IsPoe, so a misleading name costs one stray warning at most.

Unknown gets the lower level because it is a legitimate member and not a mistake in the tables. If something polls the describer while the source is unidentified, that line will repeat, which still has to be checked against how often it is called. I prefer that to remembering what has already been reported, since that would put mutable state into a static helper. I use System.Diagnostics.Trace because it ships with the platform and lets the host decide where messages go, and it brings in no logging dependency.

The ordinary path should be indistinguishable from before. For Poe45W the dual method still yields "14W + 14W", as its comment says; the figure is now read once into a local and printed twice, where the present line indexes the dictionary twice. The single channel text keeps its "W" suffix and the total power text is returned as stored. The summary on Describe needs rewording, because it claims that each table is indexed directly, and that stops being true. Its Psu24v75W example still holds and stays.

A test should pass an undefined value and assert that KeyNotFoundException is still thrown, with a message that contains the number and all three table names. With a listener attached to Trace, the same call should produce one error with that text. Describing Unknown should give one information message while the class name remains "PSU 24V", and describing Psu24v75W should give no message at all. Finally, comparing the text for Poe45W with "14W + 14W" guards the dual format against an accidental slip. The warning for a PoE kind without a class row is harder to reach from outside, since it depends on a gap in the tables, so I would confirm that branch by reading it.

@@ -3,7 +3,9 @@
  * total power text, PoE class name, and per-channel power for single and dual audio output. A kind
  * counts as PoE exactly when it has a class entry; every other kind gets the "PSU 24V" class name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evbeto.AIP.Helpers
 {
@@ -79,8 +81,10 @@
         };
 
         /// <summary>
-        /// Each table is indexed directly, so a kind missing from the power tables throws
-        /// KeyNotFoundException. With Psu24v75W the result is MaxPower "&gt;= 75W", class "PSU
+        /// A kind missing from a power table throws KeyNotFoundException; the message, which is also
+        /// traced as an error, names the kind and every power table that lacks it. A kind that gets
+        /// the 24V class name without being a 24V kind is traced as well.
+        /// With Psu24v75W the result is MaxPower "&gt;= 75W", class "PSU
         /// 24V", single "25W", dual "25W + 25W" and IsPoe false.
         /// </summary>
         public static PowerSourceInfo Describe(PowerSourceKind kind) {
@@ -95,7 +99,7 @@
         }
 
         private static string DescribeMaxPower(PowerSourceKind kind) {
-            return _maxPowerValues[kind];
+            return LookUp(_maxPowerValues, kind);
         }
 
         private static string DescribeClassName(PowerSourceKind kind) {
@@ -103,6 +107,7 @@
                 return _poeClasses[kind];
             }
             else {
+                TraceClassNameFallback(kind);
                 return "PSU 24V";
             }
         }
@@ -110,15 +115,71 @@
         private static string DescribeDualChannelPower(PowerSourceKind kind) {
             // The same per-channel figure is printed once for each channel, so Poe45W gives "14W +
             // 14W".
-            return $"{_audioDualChannelValues[kind]}W + {_audioDualChannelValues[kind]}W";
+            int watts = LookUp(_audioDualChannelValues, kind);
+            return $"{watts}W + {watts}W";
         }
 
         private static string DescribeSingleChannelPower(PowerSourceKind kind) {
-            return $"{_audioSingleChannelValues[kind]}W";
+            return $"{LookUp(_audioSingleChannelValues, kind)}W";
         }
 
         private static bool IsPoeKind(PowerSourceKind kind) {
             return _poeClasses.ContainsKey(kind);
         }
+
+        /// <summary>
+        /// Reads one power table. A kind without an entry is traced as an error and ends in a
+        /// KeyNotFoundException with the same message.
+        /// </summary>
+        private static TValue LookUp<TValue>(Dictionary<PowerSourceKind, TValue> table, PowerSourceKind kind) {
+            TValue value;
+            if (table.TryGetValue(kind, out value)) {
+                return value;
+            }
+
+            string message = DescribeMissingEntries(kind);
+            Trace.TraceError(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Checks all power tables, not only the one that failed, so that a half-added kind shows
+        /// every gap at once.
+        /// </summary>
+        private static string DescribeMissingEntries(PowerSourceKind kind) {
+            var missingTables = new List<string>();
+            if (!_maxPowerValues.ContainsKey(kind)) {
+                missingTables.Add("total power");
+            }
+            if (!_audioDualChannelValues.ContainsKey(kind)) {
+                missingTables.Add("dual audio channel power");
+            }
+            if (!_audioSingleChannelValues.ContainsKey(kind)) {
+                missingTables.Add("single audio channel power");
+            }
+
+            string tableNames = string.Join(", ", missingTables);
+            return $"Power source kind {FormatKind(kind)} has no entry in these tables: {tableNames}.";
+        }
+
+        /// <summary>
+        /// Reports kinds for which "PSU 24V" may be misleading. The Psu24v kinds belong there and
+        /// are not traced; any other kind except Unknown probably lacks its PoE class entry.
+        /// </summary>
+        private static void TraceClassNameFallback(PowerSourceKind kind) {
+            if (kind == PowerSourceKind.Unknown) {
+                Trace.TraceInformation(
+                    $"Power source kind {FormatKind(kind)} is not identified; its class name is given as \"PSU 24V\".");
+            }
+            else if (!kind.ToString().StartsWith("Psu24v", StringComparison.Ordinal)) {
+                Trace.TraceWarning(
+                    $"Power source kind {FormatKind(kind)} has no PoE class entry; its class name is given as \"PSU 24V\".");
+            }
+        }
+
+        private static string FormatKind(PowerSourceKind kind) {
+            // A value that the enum does not define has no name, so its number appears twice.
+            return $"{kind} ({kind:D})";
+        }
     }
 }
